When a card is read again and its data differs from the stored record, the fingerprint only shows that something changed, not what. Staff then have to compare name, address and coverage by eye. It should be possible to ask an insurer record which of its card fields differ from another record. The answer must agree with the fingerprint, and existing fingerprints must stay valid.

ComputeHashValue joins nineteen card values with a unit separator and stores the SHA-256 of the result in HashValue. That suits an equality check, but a digest cannot be traced back to the field that caused a difference. The field list exists only as arguments to string.Join, so nothing else can walk over it and say whether the street, the insured status or the end of coverage has moved.

I could write a separate comparison that checks nineteen properties in turn, but then the list would exist twice. A field added to one and forgotten in the other would give two records with different hashes and no reported difference, or the reverse. I prefer to hold the card fields once, as pairs of a name and a function that reads the value, and let both the hash and the comparison use that list. Comparing every property of the record would be wrong as well: KassenName, Vknr, VertragsTyp and the Abrech fields are deliberately outside the hash input, so a difference there is not a change of the card.

The sensitive part is the hash input, because the existing comment warns that stored HashValues stop matching if the fields or their order change. The list therefore keeps today's order, from KassenNummer to VersSchutzEnde. Null text still joins as empty text, and the two dates still enter as the number in Value, now turned into text before the join instead of by it. The separator stays the same, so the same record gives the same bytes and the same digest.

Take two records that differ only in Strasse, "Lindenweg" against "Ahornweg". Today each gets its own hash and that is all a caller learns; with the comparison the answer is a list holding just "Strasse". Now take two records where Titel is null in one and empty in the other. Their hashes are equal today, since both join as nothing, so the comparison has to treat them as equal too and return an empty list. A plain inequality on the raw values would report Titel there and contradict the fingerprint, which is why null is mapped to empty text on both sides. Names come back in hash order and are this class's property names, so a house number appears as Hausnummer, although Patient calls its own property Hausnr.

The comparison reads current property values and not HashValue, so it does not depend on ComputeHashValue having run on either record. Passing null as the other record is not supported and throws. Tests should pin a known digest for a fully filled record, so that any reordering of the list shows up. They should also check that a change to each card field reports exactly that name, that null against empty reports nothing, and that a different KassenName or LetztesEinleseDatum reports nothing.

@@ -28,6 +28,24 @@
     /// </summary>
     private const string Spalten = "patientid,kassennummer,kassenname,vknr,wop,abrechkasse,abrechkassedruck,abrechvknr,versnummer,versart,bespersgruppe,dmpkennzeichen,vertragstyp,titel,vorname,nachname,namenszusatz,vorsatzwort,geburtsdatum,geschlecht,strasse,hausnummer,plz,ort,land,versschutzende,erstelltam,letzteseinlesedatum,kartentyp,manuell,vollstaendig,hashvalue";
     private static readonly KostenträgerValidator validator = new();
+
+    /// <summary>
+    /// The fields that make up the card content, in hash order. ComputeHashValue and
+    /// GeänderteKartenfelder both use this list; stored hashes depend on its fields and order.
+    /// </summary>
+    private static readonly (string Name, Func<Kostenträger, string> Wert)[] kartenfelder =
+    {
+        (nameof(KassenNummer), k => k.KassenNummer), (nameof(VersNummer), k => k.VersNummer),
+        (nameof(VersArt), k => k.VersArt), (nameof(BesPersGruppe), k => k.BesPersGruppe),
+        (nameof(DmpKennzeichen), k => k.DmpKennzeichen), (nameof(Wop), k => k.Wop),
+        (nameof(Titel), k => k.Titel), (nameof(Vorname), k => k.Vorname),
+        (nameof(Nachname), k => k.Nachname), (nameof(Namenszusatz), k => k.Namenszusatz),
+        (nameof(Vorsatzwort), k => k.Vorsatzwort), (nameof(Geburtsdatum), k => k.Geburtsdatum.Value.ToString()),
+        (nameof(Geschlecht), k => k.Geschlecht), (nameof(Strasse), k => k.Strasse),
+        (nameof(Hausnummer), k => k.Hausnummer), (nameof(Plz), k => k.Plz),
+        (nameof(Ort), k => k.Ort), (nameof(Land), k => k.Land),
+        (nameof(VersSchutzEnde), k => k.VersSchutzEnde.Value.ToString())
+    };
 
     private int patientId, kartenTyp;
     private string kassenNummer, kassenName, vknr, wop, abrechKasse, abrechKasseDruck, abrechVknr, versNummer, versArt;
@@ -94,12 +112,23 @@
         // "1" followed by "23". Null parts become empty text, and dates enter as their yyyyMMdd
         // number. Changing the field list or its order changes every hash, and stored HashValues
         // would then no longer match a card read again.
-        var daten = string.Join("\u001f", KassenNummer, VersNummer, VersArt, BesPersGruppe, DmpKennzeichen, Wop,
-            Titel, Vorname, Nachname, Namenszusatz, Vorsatzwort, Geburtsdatum.Value, Geschlecht, Strasse, Hausnummer,
-            Plz, Ort, Land, VersSchutzEnde.Value);
+        var daten = string.Join("\u001f", kartenfelder.Select(f => f.Wert(this)));
         // Convert.ToHexString gives 64 upper-case hex digits. KassenName, Vknr, VertragsTyp and
         // the Abrech fields are not in the input either, so changing them keeps the hash.
         HashValue = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(daten)));
+    }
+
+    /// <summary>
+    /// Property names of the card fields whose values differ from the other record, in hash order.
+    /// Fields outside the hash are never listed.
+    /// </summary>
+    public List<string> GeänderteKartenfelder(Kostenträger other)
+    {
+        // Null and empty text give the same hash, so they count as equal here too.
+        return kartenfelder
+            .Where(f => (f.Wert(this) ?? string.Empty) != (f.Wert(other) ?? string.Empty))
+            .Select(f => f.Name)
+            .ToList();
     }
 
     /// <summary>
